When a shot analysis card is created with a context that is not an Activity, or its tags popup is placed while the drawer has no visible bounds, nothing is recorded. Leave a device log warning with the relevant details in both cases, keeping popup behaviour unchanged.

Two conditions around the tags popup go wrong without a trace. In InitializeUi the as-cast on _view.Context gives null when the context is not an Activity, and the null-forgiving operator hides that. The existing comment says TagsListClicked checks _activity before using it, so such a card probably just ignores taps. In the click handler, the offset is computed from drawerRect.Top, and the comment there already admits that a null _drawerHost leaves the rect all zeros and turns the offset into the full height plus the margin. ShowAtLocation then runs with that number and nobody is told.

For the context I want the warning right at the cast, since that is where the cause is known and where the actual context type can be named. A themed wrapper around an Activity is a likely culprit, and the type name settles that at once. It also appears once per holder instead of once per tap. PracticeReportSelectedClubRecyclerAdapter constructs these holders, so several cards with the same bad context give several identical lines, which I accept.

For the placement I test drawerRect.IsEmpty after the offset is known, not just whether _drawerHost is null. That also catches a drawer that exists but reports no visible area, and the message says which of the two it is by stating whether the host is set. With a height of 2400, no bottom inset and a density of 2.75, a drawer top at 1500 gives 944 and stays quiet. With no host the offset is 2444, which today goes straight to ShowAtLocation; now the same 2444 is still used, but a warning carries it along with "drawer host set: False".

I use Android's own Log, fully qualified the way Android.App.Activity already is here, so no import is needed. The shared tag is 22 characters, within the 23-character limit older Android versions put on tags. I leave the fallback position alone, because correcting it is a separate decision. A check should pin down that a wrapped context logs its type name, that an empty rect logs the offset actually passed on, and that a normal card logs nothing.

@@ -31,6 +31,9 @@
 {
     public class ShotAnalysisSelectedClubHolder : BaseSelectedClubHolder
     {
+        // Kept within the 23 characters that older Android versions allow for a log tag.
+        private const string TagsPopupLogTag = "ShotAnalysisClubHolder";
+
         private bool _isDisposed;
         private ShotAnalysisClubCardHeader _clubCardHeader = null!;
         private TextView? _popupTitleTextView;
@@ -55,6 +58,13 @@
             // operator only silences the warning, so TagsListClicked checks _activity before using
             // it.
             _activity = (_view.Context as Android.App.Activity)!;
+            if (_activity.IsNull())
+            {
+                var contextType = _view.Context?.GetType().FullName ?? "null";
+                Android.Util.Log.Warn(TagsPopupLogTag,
+                    $"Tags popup unavailable: view context is not an Activity, context type: {contextType}.");
+            }
+
             _clubCardHeader = _view.FindViewById<ShotAnalysisClubCardHeader>(Resource.Id.clubCardHeader)!;
             // Tapping the header's tag chips is what opens the tags popup, and Dispose removes
             // this handler again.
@@ -183,6 +193,14 @@
             // density 2.75) = 944. If _drawerHost is null, drawerRect stays all zeros, Top is 0,
             // and the offset becomes the full height plus the margin.
             var yOffset = screenHeightWithSystemBars - drawerRect.Top + (int)Conversions.DpToPx(16, _view.Context);
+            if (drawerRect.IsEmpty)
+            {
+                // Either there is no drawer host or its drawer has no visible area, so the offset
+                // does not reflect a real drawer position.
+                var hasDrawerHost = _drawerHost != null;
+                Android.Util.Log.Warn(TagsPopupLogTag,
+                    $"Tags popup may be misplaced: drawer bounds are empty, drawer host set: {hasDrawerHost}, y offset: {yOffset}.");
+            }
 
             _tagsPopupWindow?.ShowAtLocation(_view, GravityFlags.Bottom, 0, yOffset);
         }
